A configuration request that gets no HTTP response is given up after one attempt, so a brief loss of connection costs the caller its configuration. Let callers opt in to a limited number of spaced repeat attempts, with a single attempt remaining the default.

Post sends the form once and then branches on the result. As its summary says, the action runs only on HTTP 200, and a connection failure is not an HTTP error, so it usually falls through to the last branch with response code 0. On a phone whose network is just waking up, that single miss means the callback never fires. GameManager calls Init and then GetConfig with its callback, so the configuration probably stays missing until something asks for it again.

I want the repeat to live in Post, because both the failure and the form fields are at hand there and the signature can stay as it is. Scene creates the controller with AddComponent, so a public count on the component, set before GetConfig is called, is easy to reach from code. It starts at 0, which leaves existing callers with exactly one send. The alternative of repeating on every non-200 result is worse: a 404 or 500 is an answer from the server, and asking again at once is unlikely to help. Response code 0 is the condition the summary already associates with a lost connection.

Take a count of 2 and a device with no connection. Today there is one send, code 0, and the coroutine moves on to its result branches. With the change there are three sends with a one second pause before each repeat, and only the last result reaches those branches. If the second send returns 200, the loop stops and that response is the one handled. A 404 on the first send still goes out once, and a negative count behaves like 0.

Each failed request has to be disposed before it is replaced, since only the final one reaches the code after the loop. The pause should use real time, because a scaled wait would never finish while the game is paused with a time scale of 0. A request whose reply was lost may reach the server twice, which is probably harmless for a configuration read. Tests should pin the number of sends for counts 0 and 2, no repeat on a 404, and a single callback when a later attempt succeeds.

@@ -22,6 +22,14 @@
     string _url = URLRELEASE;
 
     Dictionary<string, string> _postData = new Dictionary<string, string>();
+
+    // Seconds of real time between two attempts of the same config request.
+    const float RETRYDELAY = 1f;
+
+    /// <summary>
+    /// Extra attempts for a config request that gets no HTTP response; 0 sends it only once.
+    /// </summary>
+    public int configRetries = 0;
 
     private void Awake()
     {
@@ -103,14 +111,23 @@
     }
     /// <summary>
     /// The callback runs only on HTTP 200; HTTP errors and other codes are logged and the action is
-    /// not called. A connection failure is not an HTTP error, so it usually reaches the last branch
-    /// with response code 0.
+    /// not called. A connection failure is not an HTTP error, so it usually has response code 0: it
+    /// is sent again up to configRetries times and only then reaches the last branch.
     /// </summary>
     IEnumerator Post(Dictionary<string, string> postData, System.Action<string> action)
     {
-        UnityWebRequest request = UnityWebRequest.Post("http://sdk.example/api/v1/getConfig", postData);
+        string url = "http://sdk.example/api/v1/getConfig";
+        UnityWebRequest request = UnityWebRequest.Post(url, postData);
 
         yield return request.SendWebRequest();
+        for (int retry = 0; retry < configRetries && request.responseCode == 0; retry++)
+        {
+            request.Dispose();
+            // Real time, so a paused game (timeScale 0) does not block the next attempt.
+            yield return new WaitForSecondsRealtime(RETRYDELAY);
+            request = UnityWebRequest.Post(url, postData);
+            yield return request.SendWebRequest();
+        }
         if (request.isHttpError)
         {
             Debug.Log("[UrlController]request.responseCode = " + request.error);
